RequireNode repeats the same small decisions in several places. Load reads the maxOccurances attribute five times in one condition, and it checks the three wildcard spellings inline. Whether the maximum is unbounded and how it is printed as "N" is worked out separately in Perform and in ToString, and the two expressions differ. Perform also builds its result list with a hand-written loop. I want this tidied so each rule lives in one place. Messages, ToString output, accepted attribute values, exceptions and the saved format must all stay exactly as they are today.

Today Perform builds a List of XmlNode by looping over the result of SelectNodes. It then tests whether the count is within range with one compound condition: the count is below _minOccurances, or a maximum exists and the count is above it. When the test fails it throws RequireException, and inside the String.Format call it renders the maximum as its number or as "N". ToString renders the same maximum a second time, this time with _maxOccurances.ToString() on the nullable rather than .Value.ToString(). Both forms give the same text, but a reader has to check that, and the "N" literal sits in two places.

Load is the worst spot. It indexes node.Attributes["maxOccurances"] five times in a single if condition: once for the null check, once for the empty check, and three times to compare against "*", "N" and "n". The xpath, minOccurances and message attributes are read with the bare node.Attributes[name].Value pattern. A comment explains that a missing attribute fails there with a null dereference, and that comment sits apart from the reads it describes.

I want each of these rules to exist once. The text for an unbounded maximum becomes a constant, and the wildcard spellings become a small array that includes that constant. The display letter and the accepted input "N" are the same character on purpose, so tying them together documents the link. The range test becomes a method that takes a count. Rendering the maximum becomes a method that returns either the number or the constant. Parsing the attribute becomes a static method that takes the XmlAttribute, which may be null, and returns a uint?. Reading a required attribute becomes a static method that does exactly what the inline code does now.

For the maximum renderer I choose a method over a read-only property. The class decorates its properties with Category, DisplayName and Description, so it is probably edited in a property grid. A new public property would appear there as a spurious read-only row. A method avoids that without having to add Browsable attributes.

The range test is the negation of the current failure condition. It becomes: count is at least _minOccurances, and either there is no maximum or count is at most the maximum. The comparison mixes int and uint just as the original does, so both sides still promote to long, and a zero count against a minimum of zero still passes. Perform then throws when the test is false, with the same format arguments in the same order. The xpath is still coalesced to an empty string, nodes.Count is still passed as an int, _minOccurances is still passed as a uint, and the maximum is passed as a string. Any {0} to {3} placeholders in a user's message therefore render identically.

The loop that fills the list becomes SelectNodes(...).Cast<XmlNode>().ToList(). System.Linq is already imported. The result is still a List<XmlNode> in document order, and that is what Perform's signature promises to the base class.

For ParseMaxOccurances, the order of checks matters. The original checks for null first, then empty, then the wildcards, and only then calls UInt32.Parse. The helper keeps that order. Contains on a string array uses ordinal string equality, which is the same as the original != comparisons, so "N" and "n" are accepted and other casings or spellings are not. Any other non-numeric text, such as "many", still reaches UInt32.Parse and throws FormatException. A negative value, such as "-1", still throws from the parser as before.

RequiredAttributeValue is deliberately a thin wrapper. I considered having it throw a descriptive exception when the attribute is missing. That would change the exception type callers currently get, a NullReferenceException, and the task is a pure refactor, so the wrapper keeps the existing behaviour. The comment about required attributes moves onto the helper, which is where the failure actually happens. Load gets a one-line comment naming which attributes are required and which is optional.

The order of evaluation in Load stays the same: xpath, then minOccurances, then maxOccurances, then message, then base.Load. If a configuration is missing more than one thing, the first failure is the same one as before. For example, a RequireNode element with no minOccurances and a bad maxOccurances still fails on minOccurances first.

Save needs no change. It already writes maxOccurances only when a value exists, and Load still reads a missing attribute as null, so an open range survives a round trip. The saved format does not change at all. Files on disk that use "*", "N", "n", an empty value or no attribute still load as unbounded.

Here are two examples. Take xpath //item, min 1, max 1, the default message, and zero matching nodes. The current code evaluates 0 < 1 as true and throws "The number of occurances of //item is 0 which is outside the valid range 1..1!". With the new code, IsWithinRange(0) evaluates 0 >= 1 as false, and the same message is thrown. Now take min 2, max null, and five matching nodes. The current condition is 5 < 2, false, and HasValue is false, so nothing is thrown. The new test is 5 >= 2 and the maximum is absent, so it returns true, nothing is thrown, and the five nodes come back. In both versions ToString gives "RequireNode 2..N c" for xpath c. That exact string is what the step tests compare against, so it is a good anchor that the rendering of the unbounded maximum has not drifted.

The "not existing" branch of ToString is left alone. It is a distinct rule about min and max both being zero, not a duplicate of anything else. RequireException, the nested type that RequireValue throws by its qualified name, is untouched. The public properties XPath, MinOccurances, MaxOccurances and Message keep their names, types and attributes.

A test should cover Load with each wildcard value, with an empty value and with no attribute at all, and assert null each time. It should also load "3" and assert 3, and load "x" and expect FormatException. Perform should be checked at both edges of a bounded range, for example counts 1 and 2 against 1..1, and with an unbounded maximum at a high count. One case should use a custom message that includes {3}, to confirm it prints "N" when unbounded. Finally, a Save followed by Load with a null maximum should come back as null.

@@ -29,6 +29,11 @@
         protected uint? _maxOccurances = 1;
         protected string _message = "The number of occurances of {0} is {1} which is outside the valid range {2}..{3}!";
 
+        // Text shown for an unbounded maximum in messages and ToString, and the attribute values
+        // that Load accepts as meaning no upper bound.
+        protected const string UnboundedMaxText = "N";
+        protected static readonly string[] UnboundedMaxWildcards = { "*", UnboundedMaxText, "n" };
+
         [Category("RequireNode"), DisplayName("XPath expression"), Description("XPath expression for finding the required nodes.")]
         public string XPath
         {
@@ -57,47 +62,54 @@
             set { _message = value; }
         }
 
+        protected bool IsWithinRange(int count)
+        {
+            return count >= _minOccurances && (!_maxOccurances.HasValue || count <= _maxOccurances.Value);
+        }
+
+        protected string FormatMaxOccurances()
+        {
+            return _maxOccurances.HasValue ? _maxOccurances.Value.ToString() : UnboundedMaxText;
+        }
+
         protected override List<XmlNode> Perform(XmlNode node, Document document)
         {
-            List<XmlNode> nodes = new List<XmlNode>();
-
-            foreach (XmlNode optionalNode in node.SelectNodes(_xpath, document.Manager))
-                nodes.Add(optionalNode);
+            List<XmlNode> nodes = node.SelectNodes(_xpath, document.Manager).Cast<XmlNode>().ToList();
 
             // Example: xpath //item with min 1 and max 1 finding zero nodes throws The number of
             // occurances of //item is 0 which is outside the valid range 1..1! With max null only
             // the minimum is checked, and the missing maximum prints as N.
-            if (nodes.Count < _minOccurances || (_maxOccurances.HasValue && nodes.Count > _maxOccurances.Value))
-                throw new RequireException(String.Format(_message, _xpath ?? String.Empty, nodes.Count, _minOccurances, (_maxOccurances.HasValue ? _maxOccurances.Value.ToString() : "N")));
+            if (!IsWithinRange(nodes.Count))
+                throw new RequireException(String.Format(_message, _xpath ?? String.Empty, nodes.Count, _minOccurances, FormatMaxOccurances()));
 
             return nodes;
         }
 
         public override void Load(XmlNode node)
         {
-            _xpath = node.Attributes["xpath"].Value;
-            _minOccurances = UInt32.Parse(node.Attributes["minOccurances"].Value);
+            // The xpath, minOccurances and message attributes are required; maxOccurances is optional.
+            _xpath = RequiredAttributeValue(node, "xpath");
+            _minOccurances = UInt32.Parse(RequiredAttributeValue(node, "minOccurances"));
+            _maxOccurances = ParseMaxOccurances(node.Attributes["maxOccurances"]);
+            _message = RequiredAttributeValue(node, "message");
 
+            base.Load(node);
+        }
+
+        protected static string RequiredAttributeValue(XmlNode node, string name)
+        {
+            // A missing attribute makes the indexer return null and the Value access throw.
+            return node.Attributes[name].Value;
+        }
+
+        protected static uint? ParseMaxOccurances(XmlAttribute attribute)
+        {
             // A missing or empty attribute, or the wildcard values *, N and n, all mean unbounded;
             // any other text must parse as an unsigned integer or UInt32.Parse throws.
-            if (node.Attributes["maxOccurances"] != null &&
-                !String.IsNullOrEmpty(node.Attributes["maxOccurances"].Value) &&
-                node.Attributes["maxOccurances"].Value != "*" &&
-                node.Attributes["maxOccurances"].Value != "N" &&
-                node.Attributes["maxOccurances"].Value != "n")
-            {
-                _maxOccurances = UInt32.Parse(node.Attributes["maxOccurances"].Value);
-            }
-            else
-            {
-                _maxOccurances = null;
-            }
+            if (attribute == null || String.IsNullOrEmpty(attribute.Value) || UnboundedMaxWildcards.Contains(attribute.Value))
+                return null;
 
-            // Unlike maxOccurances, the xpath, minOccurances and message attributes are required;
-            // a missing one makes the indexer return null and the Value access throw.
-            _message = node.Attributes["message"].Value;
-
-            base.Load(node);
+            return UInt32.Parse(attribute.Value);
         }
 
         public override void Save(XmlWriter writer)
@@ -124,7 +136,7 @@
             if (_maxOccurances.HasValue && _maxOccurances.Value == 0 && _minOccurances == 0)
                 return String.Format("RequireNode not existing {0}", _xpath);
             else
-                return String.Format("RequireNode {1}..{2} {0}", _xpath, _minOccurances, _maxOccurances.HasValue ? _maxOccurances.ToString() : "N");
+                return String.Format("RequireNode {1}..{2} {0}", _xpath, _minOccurances, FormatMaxOccurances());
         }
     }
 }
